The expiry-notice job loses or mishandles almost every failure. Errors while starting a company's task, reading payroll properties, loading employees or running the notices are swallowed with no trace. Errors while opening a company, building processors or closing the session escape the task, and once all companies finish, the background thread dies with an unhandled exception that takes the whole service process down.

Each failure should be recorded with the company involved and the stage that failed. The run should carry on with the other companies. The failures should be readable from the service afterwards, and a caller should be notified as each one happens.

The service starts one foreground thread, and that thread starts one task per company and waits for all of them with `Task.WaitAll`. Error handling today comes in two forms, and both are poor. In one group of places exceptions are caught and dropped with no trace: starting a task in `DisparaTaskParaCadaEmpresa`, reading properties in `BuscaPropriedadesFolha`, loading employees in `BuscaFuncionariosNaoDemitidos`, and running `AvisosVencimentos.Executar`. In the other group nothing catches them at all.

The second group is the dangerous one. `EmpresaFactory.Criar` runs before the `try` in `ExecutarAvisosEmpresa`, so an exception there faults the task. `CriaProcessadoresVencimentos`, the `Any` over `ProcessamentoAtivado`, and `CriaAvisadoresVencimentos` sit inside a `try` that only has a `finally`, so their exceptions fault the task as well. An exception from `RadarInterop.FinalizaSessao` in that `finally` replaces whatever was already propagating. The `AvisosVencimentos` constructor is also called outside the local `try` in `ExecutaAvisosVencimentos`.

A faulted task makes `Task.WaitAll` throw an `AggregateException` once every task has ended. The thread lambda has no handler, and an unhandled exception on any thread ends the process. The same happens if `BuscaEmpresasFolha` throws. The service is simply started from `Main` and left to run on that thread, so nothing else can catch this.

Take two companies, "A" and "B", where `EmpresaFactory.Criar("B")` throws an `InvalidOperationException`. Under the present lines, A runs to the end. `WaitAll` then throws an `AggregateException` holding that one inner exception, and the process terminates without saying which company failed. Under the new lines, the failure is caught inside B's task and recorded with company "B", stage "Abertura da empresa" and the original exception. B's task completes normally, `WaitAll` returns, and A's notices are unaffected.

A second example: `propriedadesFolhaDataService.Le` throws for A. Today `propriedadesFolha` silently becomes null and the run continues. After the change it still becomes null and the run still continues, exactly as before. The difference is that a failure with stage "Leitura das propriedades da folha" is also recorded. The swallowing places keep their fallback values (null properties, an empty employee list, a skipped company) and only gain a record of what went wrong. That keeps results the same for anything that works today.

I want failures kept on the service itself. Each one is an immutable nested `FalhaAvisoEmpresa` holding the company name, a short stage text and the exception. A public `Falhas` property returns a snapshot array. A `FalhaRegistrada` event fires per failure. The event matters because the work happens on a background thread and the caller returns right after `DispararAvisos`; a subscriber can react as failures occur instead of polling. `Program` never touches either of them, so its two lines compile and behave as before, apart from the process no longer dying.

Recording happens from many tasks at once, so the list is guarded by a private lock object. `Falhas` copies the list under the same lock so readers never see it mid-`Add`. The event is raised outside the lock. That way a slow subscriber does not serialise the other companies, and a subscriber that reads `Falhas` cannot deadlock. A subscriber that throws must not undo the whole point of the change, so the call to the handler is wrapped and its exception dropped. Otherwise a throwing handler inside a task would fault it and bring back the `WaitAll` crash.

An alternative the code suggests is to rethrow from each catch and let `WaitAll` collect everything. That keeps the crash, and it also stops the fallback behaviour that lets a company continue with null properties. Another option is to wrap only the thread lambda. That would stop the crash but still lose the company name, because by the time the `AggregateException` reaches the thread the company is gone from the stack. Recording at the point of failure, where `nomeEmpresa` is in scope, is the only way to keep that context.

To give the helpers the name, `BuscaPropriedadesFolha`, `BuscaFuncionariosNaoDemitidos` and `ExecutaAvisosVencimentos` take `nomeEmpresa` as an extra parameter. All three are private, so no other file depends on their signatures. `ExecutaAvisosVencimentos` becomes an instance method because it now records failures.

Inside `ExecutarAvisosEmpresa`, the `Criar` call gets its own `try`. A failure there means nothing was opened, so it records and returns before the session `try`, and `FinalizaSessao` is correctly not called. The existing null return stays where it is. The session `try` gains a `catch` that records under a stage variable, which moves from "Criacao dos processadores" to "Verificacao dos processadores ativos" to "Criacao dos avisadores" as the body advances. The property read and the employee load catch their own errors, so they never reach that outer `catch`. Inside the `finally`, `FinalizaSessao` is wrapped so a close failure is recorded as "Finalizacao da sessao" instead of replacing an earlier exception or faulting the task.

In `ExecutaAvisosVencimentos`, the constructor moves inside the `try`. Its comment currently says exceptions are discarded, so that comment is rewritten. An `AggregateException` from processors run in parallel is flattened, and each inner exception is recorded separately so none of them hides behind the wrapper. Anything else is recorded as is. The `DisparaTaskParaCadaEmpresa` comment about dropped exceptions also becomes false and is rewritten. The company is still left out of the task list, but the failure is now recorded under "Disparo da tarefa".

The thread lambda gets the final safety net. It tracks whether it is fetching companies or waiting on them. It catches `AggregateException` first and flattens it, then catches any other exception, and records both with a null company, since such failures are not tied to one company. With every task now catching its own errors, `WaitAll` should rarely throw, but a net here costs nothing. A null or failing `GetEmpresasInstaladas` result is now also recorded instead of ending the process. The comment about `EstaExecutandoNoServidor` moves with the `if` it describes.

One edge case: recording with a null company name is deliberate and documented on the property. When the service runs through a remoting proxy, nothing runs and nothing is recorded, the same as today.

Tests should pin down several things. A factory that throws for one of two companies yields exactly one failure with that company and the opening stage, while the other company's notices still run. A throwing `FinalizaSessao` is recorded and does not hide a body failure recorded just before it. A processor `AggregateException` with two inner exceptions gives two entries. A throwing `FalhaRegistrada` subscriber does not stop the run, and its failure still appears in `Falhas`.

@@ -30,6 +30,24 @@
     {
         private readonly PropriedadesFolhaDataService propriedadesFolhaDataService = PropriedadesFolhaDataService.Instance;
         private readonly FuncionarioDataService funcionarioDataService = FuncionarioDataService.Instance;
+        private readonly List<FalhaAvisoEmpresa> falhas = new List<FalhaAvisoEmpresa>();
+        private readonly object falhasLock = new object();
+
+        // Raised from a worker thread each time a company, or the run as a whole, fails at some
+        // stage. The run goes on with the remaining companies.
+        public event Action<FalhaAvisoEmpresa> FalhaRegistrada;
+
+        // Snapshot of every failure recorded so far.
+        public FalhaAvisoEmpresa[] Falhas
+        {
+            get
+            {
+                lock (falhasLock)
+                {
+                    return falhas.ToArray();
+                }
+            }
+        }
 
         public void DispararAvisos()
         {
@@ -37,16 +55,33 @@
             // the process alive after Main returns until all companies are done.
             var oMyThread = new Thread(() =>
                                            {
-                                               // Returns false when funcionarioDataService is a
-                                               // remoting proxy to another app domain, and in that
-                                               // case nothing runs at all.
-                                               if (EstaExecutandoNoServidor())
+                                               var etapa = "Busca das empresas";
+
+                                               try
                                                {
-                                                   var empresasFolha = BuscaEmpresasFolha();
-
-                                                   var tasks = DisparaTaskParaCadaEmpresa(empresasFolha).ToArray();
-
-                                                   AguardaFinalizacaoDeTodasTasks(tasks);
+                                                   // Returns false when funcionarioDataService is a
+                                                   // remoting proxy to another app domain, and in that
+                                                   // case nothing runs at all.
+                                                   if (EstaExecutandoNoServidor())
+                                                   {
+                                                       var empresasFolha = BuscaEmpresasFolha();
+
+                                                       var tasks = DisparaTaskParaCadaEmpresa(empresasFolha).ToArray();
+
+                                                       etapa = "Aguardo das empresas";
+                                                       AguardaFinalizacaoDeTodasTasks(tasks);
+                                                   }
+                                               }
+                                               catch (AggregateException ex)
+                                               {
+                                                   foreach (var interna in ex.Flatten().InnerExceptions)
+                                                       RegistraFalha(null, etapa, interna);
+                                               }
+                                               catch (Exception ex)
+                                               {
+                                                   // Recorded instead of left unhandled on this
+                                                   // thread, which would end the whole process.
+                                                   RegistraFalha(null, etapa, ex);
                                                }
                                            });
             oMyThread.Start();
@@ -63,8 +98,8 @@
 
             foreach (var empresa in empresasFolha)
             {
-                // Any exception thrown while starting a task is dropped, and that company is left
-                // out of the returned list, so nothing waits for it.
+                // Any exception thrown while starting a task is recorded for that company, which is
+                // left out of the returned list, so nothing waits for it.
                 try
                 {
                     // Copies the name into a local so each lambda captures its own variable rather
@@ -73,8 +108,9 @@
                     var task = Task.Factory.StartNew(() => ExecutarAvisosEmpresa(empresa1));
                     tasksEmpresas.Add(task);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    RegistraFalha(empresa, "Disparo da tarefa", ex);
                 }
             }
 
@@ -94,94 +130,170 @@
 
         private void ExecutarAvisosEmpresa(string nomeEmpresa)
         {
-            var empresa = EmpresaFactory.Criar(nomeEmpresa);
+            AbreEmpresaResult empresa;
+
+            try
+            {
+                empresa = EmpresaFactory.Criar(nomeEmpresa);
+            }
+            catch (Exception ex)
+            {
+                // Nothing was opened, so there is no session to close.
+                RegistraFalha(nomeEmpresa, "Abertura da empresa", ex);
+                return;
+            }
 
             // When the factory yields no company, nothing was opened, so this return happens
             // before the try and FinalizaSessao is not called.
             if (empresa == null) return;
 
-            try
-            {
-                var propriedadesFolha = BuscaPropriedadesFolha(empresa);
+            var etapa = "Criacao dos processadores";
+
+            try
+            {
+                var propriedadesFolha = BuscaPropriedadesFolha(nomeEmpresa, empresa);
                 var processadores = CriaProcessadoresVencimentos(empresa, propriedadesFolha).ToList();
 
                 // Employees and notifiers are loaded only when at least one processor reports it
                 // is on; a null propriedadesFolha from a failed read makes ProcessadorAtestados
                 // report off.
+                etapa = "Verificacao dos processadores ativos";
                 if (processadores.Any(x => x.ProcessamentoAtivado()))
                 {
-                    List<Funcionario> funcionarios = BuscaFuncionariosNaoDemitidos(empresa);
+                    List<Funcionario> funcionarios = BuscaFuncionariosNaoDemitidos(nomeEmpresa, empresa);
+
+                    etapa = "Criacao dos avisadores";
                     var avisadores = CriaAvisadoresVencimentos(propriedadesFolha, empresa);
 
-                    ExecutaAvisosVencimentos(funcionarios, avisadores, processadores);
-                }
+                    ExecutaAvisosVencimentos(nomeEmpresa, funcionarios, avisadores, processadores);
+                }
+            }
+            catch (Exception ex)
+            {
+                RegistraFalha(nomeEmpresa, etapa, ex);
             }
             finally
             {
-                RadarInterop.FinalizaSessao(empresa);
-            }
-        }
-
-        private List<Funcionario> BuscaFuncionariosNaoDemitidos(AbreEmpresaResult empresa)
+                // A failure to close is recorded on its own, so it neither hides an earlier
+                // failure nor faults this company's task.
+                try
+                {
+                    RadarInterop.FinalizaSessao(empresa);
+                }
+                catch (Exception ex)
+                {
+                    RegistraFalha(nomeEmpresa, "Finalizacao da sessao", ex);
+                }
+            }
+        }
+
+        private List<Funcionario> BuscaFuncionariosNaoDemitidos(string nomeEmpresa, AbreEmpresaResult empresa)
         {
             List<Funcionario> funcionarios;
 
             try
             {
                 // Busca is called with null as its second argument and the result is filtered to
-                // those not dismissed; any failure yields an empty list, so processors then see no
-                // employees.
+                // those not dismissed; any failure is recorded and yields an empty list, so
+                // processors then see no employees.
                 funcionarios = funcionarioDataService.Busca(empresa, null).Where(x => !x.EstaDemitido()).ToList();
             }
+            catch (Exception ex)
+            {
+                RegistraFalha(nomeEmpresa, "Busca dos funcionarios", ex);
+                funcionarios = new List<Funcionario>();
+            }
+
+            return funcionarios;
+        }
+
+        private PropriedadesFolha BuscaPropriedadesFolha(string nomeEmpresa, AbreEmpresaResult empresa)
+        {
+            PropriedadesFolha propriedadesFolha;
+
+            try
+            {
+                propriedadesFolha = propriedadesFolhaDataService.Le(empresa);
+            }
+            catch (Exception ex)
+            {
+                // A failed read is recorded and gives null, which the processors receive as their
+                // properties.
+                RegistraFalha(nomeEmpresa, "Leitura das propriedades da folha", ex);
+                propriedadesFolha = null;    
+            }
+
+            return propriedadesFolha;
+        }
+
+        private static IEnumerable<IAvisadorVencimentos> CriaAvisadoresVencimentos(PropriedadesFolha propriedadesFolha, AbreEmpresaResult empresa)
+        {
+            return AvisadorFactory.CriarAvisadoresDisponiveis(empresa, propriedadesFolha);
+        }
+
+        private static IEnumerable<IProcessadorVencimentos> CriaProcessadoresVencimentos(AbreEmpresaResult empresa, PropriedadesFolha propriedadesFolha)
+        {
+            return ProcessadorFactory.CriarProcessadoresDisponiveis(empresa, propriedadesFolha);
+        }
+
+        private void ExecutaAvisosVencimentos(string nomeEmpresa, List<Funcionario> funcionarios, IEnumerable<IAvisadorVencimentos> avisadoresVencimentos, IEnumerable<IProcessadorVencimentos> processadoresVencimentos)
+        {
+            try
+            {
+                // Exceptions from building or running AvisosVencimentos are recorded here, each
+                // processor failure that Task.WaitAll raises inside an AggregateException on its
+                // own, and the company's session still closes through the caller's finally.
+                var avisosVencimentos = new AvisosVencimentos(funcionarios, processadoresVencimentos, avisadoresVencimentos);
+                avisosVencimentos.Executar();
+            }
+            catch (AggregateException ex)
+            {
+                foreach (var interna in ex.Flatten().InnerExceptions)
+                    RegistraFalha(nomeEmpresa, "Execucao dos avisos", interna);
+            }
+            catch (Exception ex)
+            {
+                RegistraFalha(nomeEmpresa, "Execucao dos avisos", ex);
+            }
+        }
+
+        private void RegistraFalha(string nomeEmpresa, string etapa, Exception excecao)
+        {
+            var falha = new FalhaAvisoEmpresa(nomeEmpresa, etapa, excecao);
+
+            lock (falhasLock)
+            {
+                falhas.Add(falha);
+            }
+
+            var handler = FalhaRegistrada;
+            if (handler == null) return;
+
+            try
+            {
+                handler(falha);
+            }
             catch (Exception)
             {
-                funcionarios = new List<Funcionario>();
-            }
-
-            return funcionarios;
-        }
-
-        private PropriedadesFolha BuscaPropriedadesFolha(AbreEmpresaResult empresa)
-        {
-            PropriedadesFolha propriedadesFolha;
-
-            try
-            {
-                propriedadesFolha = propriedadesFolhaDataService.Le(empresa);
-            }
-            catch (Exception)
-            {
-                // A failed read gives null, which the processors receive as their properties.
-                propriedadesFolha = null;    
-            }
-
-            return propriedadesFolha;
-        }
-
-        private static IEnumerable<IAvisadorVencimentos> CriaAvisadoresVencimentos(PropriedadesFolha propriedadesFolha, AbreEmpresaResult empresa)
-        {
-            return AvisadorFactory.CriarAvisadoresDisponiveis(empresa, propriedadesFolha);
-        }
-
-        private static IEnumerable<IProcessadorVencimentos> CriaProcessadoresVencimentos(AbreEmpresaResult empresa, PropriedadesFolha propriedadesFolha)
-        {
-            return ProcessadorFactory.CriarProcessadoresDisponiveis(empresa, propriedadesFolha);
-        }
-
-        private static void ExecutaAvisosVencimentos(List<Funcionario> funcionarios, IEnumerable<IAvisadorVencimentos> avisadoresVencimentos, IEnumerable<IProcessadorVencimentos> processadoresVencimentos)
-        {
-            var avisosVencimentos = new AvisosVencimentos(funcionarios, processadoresVencimentos, avisadoresVencimentos);
-
-            try
-            {
-                // Exceptions from Executar, including a processor failure that Task.WaitAll raises
-                // as an AggregateException, are discarded here, so the company's session still
-                // closes through the caller's finally.
-                avisosVencimentos.Executar();
-            }
-            catch (Exception)
-            {
-            }
+                // A failing subscriber must not stop the remaining companies.
+            }
+        }
+
+        public class FalhaAvisoEmpresa
+        {
+            public FalhaAvisoEmpresa(string empresa, string etapa, Exception excecao)
+            {
+                Empresa = empresa;
+                Etapa = etapa;
+                Excecao = excecao;
+            }
+
+            // Null when the failure is not tied to a single company.
+            public string Empresa { get; private set; }
+
+            public string Etapa { get; private set; }
+
+            public Exception Excecao { get; private set; }
         }
     }
 }
